When an experimental command is refused because its setting is off, the third party gets back only "This command is currently not enabled." Nothing says that the command is experimental, what was refused, or which app setting would allow it, so an integrator has to read our source to find out. The refusal should name the app setting and, where the message's own type is one of the gated commands, say what that command does. Keep the present sentence at the start of the text for anyone who recognises it. Which types count as experimental must not change.

A refusal today is built by casting the incoming message to ApiMessage, setting its status to Cancelled and its type to Error, and giving it one fixed sentence: "This command is currently not enabled." That sentence is all the explanation the third party receives. It is identical for opening and closing a project, and it never mentions that a setting is involved. The service holds both missing facts, since it has the set of gated types and the injected constants, but neither reaches the reply.

The root of it is that commandsConsideredExperimental is a HashSet, which can answer whether a type is gated and nothing more. I want each gated type to carry a short phrase saying what it does, so a Dictionary from Type to string fits. A second table beside the set would also work, but then someone adding a command could update one and forget the other. With a single dictionary, a new entry cannot be written without its phrase. The lookup still goes by exact Type, so the existing remark about subclasses holds.

There is a trap in that swap. HashSet.Contains(null) returns false, while Dictionary.ContainsKey(null) throws ArgumentNullException. IsExperimentalCommand is public and takes whatever type it is handed, so a bare ContainsKey would turn a quiet no into an exception. I put a null test in front of it: null gives false under the present line and false under the new one, OpenProjectCommand gives true under both, and a type outside the table gives false under both.

For the text I look up message.GetType() once the cast has been made, so a message that is not an ApiMessage still fails on the cast before any explanation is attempted. Whether the runtime object is itself an OpenProjectCommand, or a general message wrapped around one, depends on how the callers build it, and that still has to be checked. I therefore do not assume a match: when the type is not in the table the sentence uses "It" as its subject, and the setting is named all the same. Remembering the type from the earlier IsExperimentalCommand call would avoid the question, but it would add state between two calls on a service that is registered in the container and is probably shared. Adding a type parameter to the handling method would reach into the interface and its callers, which is too much for a better message.

Take an OpenProjectCommand refused while the key is, say, "EnableExperimental". The present reply is "This command is currently not enabled." The new one is "This command is currently not enabled. Opening a project is experimental and needs the app setting 'EnableExperimental' to be switched on." For a message of a type outside the table, the second sentence becomes "It is experimental and needs the app setting 'EnableExperimental' to be switched on."

The old sentence stays word for word at the front because some receivers may search for it or test how the text begins. A receiver that compares the whole text for equality will notice the difference, and that cannot be avoided if the text is to say more. Status and type are still Cancelled and Error, which are the better things to branch on. The key comes from the constants object and is not typed into the text, so the reply follows it if it is ever renamed. The header comment also needs a sentence on what the reply now tells the third party.

Tests should pin the full text for each of the two gated commands, the "It" wording for an ApiMessage of another type, and the Cancelled and Error values next to them. I would also pin IsExperimentalCommand for null, for both gated types and for a subclass of one of them, since those are the answers the change of collection could disturb.

@@ -2,7 +2,8 @@
  * Gates a fixed set of commands behind an app setting. Callers first ask IsExperimentalCommand
  * with a message type. For a match, HandleExperimentalCommand either forwards the message to
  * JalvaVex or, when the setting is off, turns it into a cancelled error reply and returns it to
- * the third party.
+ * the third party. The reply names the app setting that the command needs and, where the
+ * message's own type is one of the gated commands, says what that command does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         private readonly IThirdPartyConstants constants;
         /// <summary>
         /// Matched by exact Type, so subclasses of these commands are not treated as experimental.
+        /// The value says what the command does; it is the subject of a sentence in the refusal text.
         /// </summary>
-        private readonly HashSet<Type> commandsConsideredExperimental = new HashSet<Type>
+        private readonly Dictionary<Type, string> commandsConsideredExperimental = new Dictionary<Type, string>
         {
-            typeof(OpenProjectCommand),
-            typeof(CloseProjectCommand)
+            { typeof(OpenProjectCommand), "Opening a project" },
+            { typeof(CloseProjectCommand), "Closing a project" }
             
         };
         
@@ -38,7 +40,8 @@
         
         public bool IsExperimentalCommand(Type typeOfMessage)
         {
-            return this.commandsConsideredExperimental.Contains(typeOfMessage);
+            // A dictionary throws on a null key, but a missing type is simply not experimental.
+            return typeOfMessage != null && this.commandsConsideredExperimental.ContainsKey(typeOfMessage);
         }
 
         public void HandleExperimentalCommand(IApiMessage message, IThirdPartyApiCommunicator communicatorForConnectorWithThirdParty, IJalvaVexApiCommunicator communicatorForConnectorwithJalvaVex)
@@ -55,10 +58,30 @@
                 var msg = (ApiMessage)message;
                 msg.Status = ApiMessageStatus.Cancelled;
                 msg.Type = ApiMessageType.Error;
-                msg.Message = "This command is currently not enabled.";
+                msg.Message = this.ExplainRefusal(message.GetType());
                 communicatorForConnectorWithThirdParty.Send(message);
             }
 
         }
+
+        /// <summary>
+        /// Builds the text of a refusal. The opening sentence is the same for every refusal, so that
+        /// a third party can recognise it. The second sentence says what was refused and which app
+        /// setting it needs.
+        /// </summary>
+        private string ExplainRefusal(Type typeOfMessage)
+        {
+            string refusedAction;
+            if (!this.commandsConsideredExperimental.TryGetValue(typeOfMessage, out refusedAction))
+            {
+                // The message's own type is not one of the gated commands, so it cannot be described.
+                refusedAction = "It";
+            }
+
+            return string.Format(
+                "This command is currently not enabled. {0} is experimental and needs the app setting '{1}' to be switched on.",
+                refusedAction,
+                constants.ThirdPartyConnectorAppSettingsKeyEnableExperimentalCommands);
+        }
     }
 }
